When a world test fails, the failure usually says nothing useful. Clip quietly returns an empty string when the show answer has no clip line, so a missing object looks the same as a wrong animation. OtherId fails with a bare "Sequence contains no matching element" or "more than one element". The movement, height, camera and distance checks fail with a plain "Assert.True() Failure". A failing run should say what was expected and what was actually seen: the positions, the remote ids before and after, and the show output. That way a failure can be diagnosed without rerunning the host by hand. No check may become looser.

The helpers at the top of the class read everything from the text the host prints. Clip runs a regex for "clip (\S*)" over the show answer and returns Groups[1].Value. The doc comment says this on purpose: an object with no clip line gives an empty string, so Assert.Equal fails instead of throwing. That choice avoids a crash. The cost is that the failure then reads as Expected "walk", Actual "". That tells me nothing about whether the object was missing, the path was wrong, or the animator simply was not reporting. The show answer that would settle it is thrown away.

OtherId waits a second, takes RemoteIds and calls Single with the predicate that the id is not in before. The comment explains that Single fails both when the newcomer is missing and when more than one id appeared. It does, but the exception is an InvalidOperationException from LINQ whose message names neither case. It also carries no ids. In SecondPlayerAppearsMovesAnimatesAndLeaves that is the first thing that can go wrong in a two-player test. Knowing whether the remote list was empty, unchanged or full of stale remotes from earlier runs is what tells me where to look.

The remaining weak spots are the Assert.True calls on computed numbers. These are z growing by more than 5 in UpWalksAndRunsAfterF2 and in ChatEnterNeedsTheOpenPanelAndSendsNoEmptyLine, height above 2 in SpaceThrustsUpAndFlies, camera z above 0, the remote z beyond start plus 10, the two within-0.1 distance checks and HasExited. xUnit's Assert.True without a message only says the value was false. Every one of these already computes the values that explain the failure, then discards them.

For Clip I keep the signature and the returned value. When the regex matches, the function returns exactly what it returns today. When it does not match, I fail with Assert.True(m.Success, ...) and include the object name and the full show answer. This is stricter than before, not looser: a missing clip line used to fail later at Assert.Equal, and now it fails one step earlier with more context. The doc comment must change, because its claim that a missing line "gives an empty string" would become false. A clip line followed by nothing still matches with an empty group, so that case still reaches Assert.Equal as today.

For OtherId I compute the new ids with Where and ToArray. I assert that exactly one is new, with a message that gives the count and both the before and after lists. Then I return that id. This pins down the same condition Single enforced: zero new ids fails and two or more fail. The difference is that the reader sees, for example, "got 0; before [3], after [3]" and knows the newcomer never arrived. "got 2; before [], after [3, 5]" instead points at a leftover remote. I keep the existing comment's intent but reword it, since it currently credits Single with doing the throwing.

Positions are float arrays, so the messages need a compact way to print them. I add a small private Fmt next to OtherId. It joins the components formatted with the invariant culture, because System.Globalization is already imported. A decimal comma would make "(1,5, 1, 0)" unreadable. I considered putting threshold helpers such as an AssertAbove into the file. But each check has its own wording about what was held or released, and a plain Assert.True with an interpolated message keeps each site readable in the file's existing style.

At each check I hoist the measured value into a local, so it appears both in the condition and in the message. For example, UpWalksAndRunsAfterF2 records z before holding up. If the avatar did not move and both reads return 0, today's failure is "Assert.True() Failure". With the change it reads "z went from 0 to 0 while up was held, expected more than 5". In the two-player test, if the remote sits at (0, 1, 0.05) while the second game reports (0, 1, 12.4), the message shows both points. I can see at once that the remote stopped updating rather than drifted slightly. HasExited gets a message that says the second game did not exit within three seconds of quit, which matches the existing comment.

Some lines need care for uniqueness. The check Pos(game.Do("show LocalPlayer"))[2] > z + 5 appears twice, once in UpWalksAndRunsAfterF2 and once in ChatEnterNeedsTheOpenPanelAndSendsNoEmptyLine. I anchor each with a neighbouring line. The distance check also appears in two tests, but one reads first.Do and the other second.Do, so the texts differ. I reuse local names only where they do not collide in the same method.

Nothing that a caller relies on changes. Clip, RemoteIds and OtherId keep their names, parameters and results on success. Every threshold stays exactly where it is: more than 5, above 2, above 0, beyond start plus 10, below 0.1. The only difference anyone notices is the text of a failure. In the one case where Clip used to hand back an empty string silently, the failure now happens inside Clip itself.

To confirm the change, a failing run should show the new messages with real values. The simplest check is that all these tests still pass against a working host, since every passing path returns or asserts exactly what it did before. The failure paths can be exercised by pointing Clip at an object that does not exist, which should now report the show answer.

@@ -23,9 +23,16 @@
 
 	/// <summary>
 	/// Takes the first run of non-space characters after "clip " in the show answer. An object with
-	/// no such line gives an empty string, so the Assert.Equal calls fail instead of throwing.
+	/// no such line fails the test with the whole show answer, so a missing object or animator can
+	/// be told apart from a wrong clip.
 	/// </summary>
-	static string Clip(Game game, string obj) => Regex.Match(game.Do("show " + obj), @"clip (\S*)").Groups[1].Value;
+	static string Clip(Game game, string obj)
+	{
+		string o = game.Do("show " + obj);
+		Match m = Regex.Match(o, @"clip (\S*)");
+		Assert.True(m.Success, $"show {obj} printed no clip line:\n{o}");
+		return m.Groups[1].Value;
+	}
 
 	/// <summary>
 	/// Multiline lets ^ and $ match at each printed line, so only lines that are exactly remote_
@@ -37,12 +44,18 @@
 	/// <summary>The id of the player who entered second, as the first sees it.</summary>
 	static int OtherId(Game first, int[] before)
 	{
-		// The wait gives the first game time to receive the newcomer. Single throws unless exactly
-		// one id is new, so it fails both when the newcomer is missing and when more than one
-		// appeared.
-		first.Do("wait 1");
-		return RemoteIds(first).Single(id => !before.Contains(id));
-	}
+		// The wait gives the first game time to receive the newcomer. Exactly one id must be new;
+		// otherwise the test fails naming the ids seen before and after, so a missing newcomer can
+		// be told apart from extra remotes.
+		first.Do("wait 1");
+		int[] after = RemoteIds(first);
+		int[] fresh = after.Where(id => !before.Contains(id)).ToArray();
+		Assert.True(fresh.Length == 1, $"expected exactly one new remote, got {fresh.Length}; before [{string.Join(", ", before)}], after [{string.Join(", ", after)}]");
+		return fresh[0];
+	}
+
+	/// <summary>Prints a position for failure messages, independent of the current culture.</summary>
+	static string Fmt(float[] p) => "(" + string.Join(", ", p.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))) + ")";
 
 	[Fact]
 	public void OwnAvatarAtItsFactionSpawnPoint()
@@ -73,7 +86,8 @@
 		game.Do("hold up", "wait 0.1");
 		Assert.Equal("walk", Clip(game, Model));
 		// Up moves the avatar along +z, so z must grow by more than 5 while the key is held.
-		Assert.True(Pos(game.Do("show LocalPlayer"))[2] > z + 5);
+		float moved = Pos(game.Do("show LocalPlayer"))[2];
+		Assert.True(moved > z + 5, $"z went from {z} to {moved} while up was held, expected more than {z + 5}");
 		game.Do("release up", "wait 0.1");
 		Assert.Equal("idle", Clip(game, Model));
 		// Pressing F2 before holding up turns the same key from a walk into a run.
@@ -90,7 +104,8 @@
 		Assert.Equal("flyidle", Clip(game, Model));
 		// Height rises above 2 while space is held. After both keys are released, three seconds
 		// bring it back to the ground height of 1 and the clip back to idle.
-		Assert.True(Pos(game.Do("show LocalPlayer"))[1] > 2);
+		float height = Pos(game.Do("show LocalPlayer"))[1];
+		Assert.True(height > 2, $"height {height} while space was held, expected above 2");
 		game.Do("hold up", "wait 0.1");
 		Assert.Equal("fly", Clip(game, Model));
 		game.Do("release up", "release space", "wait 3");
@@ -142,7 +157,8 @@
 		game.Do("hold up", "wait 0.2", "release up", "wait 0.1");
 		Assert.Equal(9f, Gap(), 1);
 		// A camera z above 0 after walking forward shows that the camera moved with the player.
-		Assert.True(Pos(game.Do("show MainCamera"))[2] > 0);
+		float camZ = Pos(game.Do("show MainCamera"))[2];
+		Assert.True(camZ > 0, $"camera z {camZ} after walking forward, expected above 0");
 		game.Do("axis Mouse ScrollWheel 1", "wait 0.5");
 		Assert.Equal(0.6f, Gap(), 1);
 		game.Do("axis Mouse ScrollWheel -1", "wait 0.5");
@@ -170,17 +186,19 @@
 		// second first.
 		first.Do("wait 1");
 		Assert.Equal("walk", Clip(first, remote));
-		Assert.True(Pos(first.Do("show " + remote))[2] > start[2] + 10);
+		float[] walked = Pos(first.Do("show " + remote));
+		Assert.True(walked[2] > start[2] + 10, $"{remote} went from {Fmt(start)} to {Fmt(walked)}, expected z beyond {start[2] + 10}");
 		float[] there = Pos(second.Do("release up", "wait 0.5", "show LocalPlayer"));
 		first.Do("wait 1");
 		// Once the second player stops, the first game must place the remote within 0.1 of where
 		// the second game reports itself.
-		Assert.True(Distance(there, Pos(first.Do("show " + remote))) < 0.1f);
+		float[] seen = Pos(first.Do("show " + remote));
+		Assert.True(Distance(there, seen) < 0.1f, $"{remote} shown at {Fmt(seen)}, second game reports {Fmt(there)}");
 		Assert.Equal("idle", Clip(first, remote));
 
 		second.Send("quit");
 		// HasExited waits up to three seconds for the process to end after quit.
-		Assert.True(second.HasExited);
+		Assert.True(second.HasExited, "second game did not exit within three seconds after quit");
 		first.Do("wait 1");
 		Assert.DoesNotContain(id, RemoteIds(first));
 	}
@@ -199,7 +217,8 @@
 		string remote = second.RemoteOf("reg");
 		Assert.Equal("lotus", Clip(second, remote));
 		Assert.Contains("text \"reg\"", second.Do("show " + remote + "/NameLabel"));
-		Assert.True(Distance(there, Pos(second.Do("show " + remote))) < 0.1f);
+		float[] seen = Pos(second.Do("show " + remote));
+		Assert.True(Distance(there, seen) < 0.1f, $"{remote} shown to the newcomer at {Fmt(seen)}, first game stood at {Fmt(there)}");
 	}
 
 	[Fact]
@@ -232,14 +251,15 @@
 		// With the panel closed, return does not take the keys, so up still walks more than 5
 		// along z.
 		float z = Pos(game.Do("key return", "hold up", "wait 0.1", "release up", "show LocalPlayer"))[2];
-		Assert.True(z > 5);
+		Assert.True(z > 5, $"z {z} after holding up with the panel closed, expected more than 5");
 		// Two returns with an empty input must leave the chat text empty, so no blank line is
 		// sent.
 		game.Do("click Chat", "wait 0.1", "key return", "key return", "wait 1");
 		Assert.Contains("text \"\"", game.Do("show ChatText"));
 		// After return and a second click on Chat, up must move the avatar again.
 		game.Do("key return", "click Chat", "hold up", "wait 0.1", "release up");
-		Assert.True(Pos(game.Do("show LocalPlayer"))[2] > z + 5);
+		float again = Pos(game.Do("show LocalPlayer"))[2];
+		Assert.True(again > z + 5, $"z went from {z} to {again} after closing the panel, expected more than {z + 5}");
 	}
 
 	[Fact]
